The test for a DS-Client backup set that has never run first sets up the usual two backup sets, then overwrites that file with its own copy of the same DS-Client definition and repeats the discovery call by hand. A change to the connection details or the request has to be made twice. Each test should state only the backup sets it needs, with the same data discovered as today.

DSClient writes DSClient.xml with a fixed port, user and password and two fixed backup sets, Files and Databases. Nothing lets a caller choose other sets. The never-run test needs one set without a lastBackup attribute, so it calls DSClient for the properties, writes the whole file a second time with its own DSClient element, and then builds the Request and runs the SolraBexBuilder itself. Discover already starts the same way: it takes the properties from DSClient and nests them under ASSET_DISCO_PROPERTY in a DTORequest.

The cause is that the backup sets, the only thing that differs between these cases, are baked into the helper together with the connection details. If the port in the helper moved to another value, the properties would follow it while the second copy of the file kept 4404, and the never-run test would probably fail for a reason unrelated to what it checks. The test is also harder to read than it should be, since the one interesting fact, the missing lastBackup, sits among lines that repeat the setup.

I let DSClient take the BackupSet elements as a second, optional argument and have Discover pass them through. The default is a constant holding the two sets that exist today, so calls that give only a password keep their meaning. I considered splitting out a helper that only writes the file, or an overload of Discover that accepts ready-made properties, but both would leave the test writing the file twice and relying on the order of the two writes. Passing a list of small set objects would be more than one differing element justifies; the raw XML text keeps an absent attribute plainly absent.

With only a password given, the file holds the sets with ids 7 and 8, character for character what is written now. For the never-run case, the present lines first write ids 7 and 8 and then replace the file with one holding only id 9, named New, on HOST3. Under the new lines the file is written once, with id 9 alone between the same opening and closing DSClient tags. The collector therefore reads the same final content in both cases, and the intermediate file with two sets no longer exists during that test.

The never-run test should keep pinning that the BackupJob table has exactly one record and that its JobName is New, so its assertions stay as they are. Because it now goes through Discover, it also gets whatever that helper verifies about the builder, which is probably a slightly stricter check than before and should hold, since the properties are built the same way. The summary of DSClient speaks of two backup sets, which is true only of the default from now on, so that text has to change as well.

@@ -382,20 +382,25 @@
     }
 
     /// <summary>
-    /// A DS-Client stand-in with two backup sets and a running DS-Client service; returns the
-    /// asset job properties that ask for its discovery.
-    /// </summary>
-    private static Hashtable DSClient(string password)
+    /// Two backup sets that have both run; the DS-Client stand-in holds them unless a test gives
+    /// others.
+    /// </summary>
+    private const string SetsThatHaveRun =
+      "<BackupSet id=\"7\" name=\"Files\" computer=\"HOST1\" dataType=\"FileSystem\" lastBackup=\"1700000000\"/>"
+      + "<BackupSet id=\"8\" name=\"Databases\" computer=\"HOST2\" dataType=\"MSSQLServer\" lastBackup=\"1700003600\"/>";
+
+    /// <summary>
+    /// A DS-Client stand-in with the given BackupSet elements and a running DS-Client service;
+    /// returns the asset job properties that ask for its discovery.
+    /// </summary>
+    private static Hashtable DSClient(string password, string backupSets = SetsThatHaveRun)
     {
       string dsclient = Path.Combine(Root, "DSCLIENT_STANDIN_DIR");
       Directory.CreateDirectory(dsclient);
       // Port 4404, user admin and password s3cret are fixed here. The password argument only goes
       // into the job properties, so any value other than "s3cret" makes the logon fail.
       File.WriteAllText(Path.Combine(dsclient, "DSClient.xml"),
-        "<DSClient port=\"4404\" user=\"admin\" password=\"s3cret\">"
-        + "<BackupSet id=\"7\" name=\"Files\" computer=\"HOST1\" dataType=\"FileSystem\" lastBackup=\"1700000000\"/>"
-        + "<BackupSet id=\"8\" name=\"Databases\" computer=\"HOST2\" dataType=\"MSSQLServer\" lastBackup=\"1700003600\"/>"
-        + "</DSClient>");
+        "<DSClient port=\"4404\" user=\"admin\" password=\"s3cret\">" + backupSets + "</DSClient>");
       string services = Path.Combine(Root, "SERVICE_CONTROL_STANDIN_DIR");
       Directory.CreateDirectory(services);
       // One pipe-separated service entry marked Running, with the test process's own id as its
@@ -413,9 +418,9 @@
       return properties;
     }
 
-    private static T_CimHolder Discover(string password)
-    {
-      var properties = DSClient(password);
+    private static T_CimHolder Discover(string password, string backupSets = SetsThatHaveRun)
+    {
+      var properties = DSClient(password, backupSets);
       // The discovery properties are nested under ASSET_DISCO_PROPERTY as a Hashtable inside the
       // request table.
       var request = new Request { RequestDTO = new DTORequest(new Hashtable { { Keys.ASSET_DISCO_PROPERTY, properties } }) };
@@ -489,16 +494,8 @@
     [Fact]
     public void CollectorReportsABackupSetThatHasNeverRun()
     {
-      // DSClient first writes the service entry and builds the properties. The file is then
-      // replaced with a single set that has no lastBackup attribute.
-      var properties = DSClient("s3cret");
-      File.WriteAllText(Path.Combine(Root, "DSCLIENT_STANDIN_DIR", "DSClient.xml"),
-        "<DSClient port=\"4404\" user=\"admin\" password=\"s3cret\">"
-        + "<BackupSet id=\"9\" name=\"New\" computer=\"HOST3\" dataType=\"FileSystem\"/>"
-        + "</DSClient>");
-      var request = new Request { RequestDTO = new DTORequest(new Hashtable { { Keys.ASSET_DISCO_PROPERTY, properties } }) };
-
-      T_CimHolder holder = new SolraBex.SolraBexBuilder(request).BuildAssetCollector().GetAssetDiscoData();
+      // The only set has no lastBackup attribute.
+      T_CimHolder holder = Discover("s3cret", "<BackupSet id=\"9\" name=\"New\" computer=\"HOST3\" dataType=\"FileSystem\"/>");
 
       T_CimData jobs = holder.CimDataArray.Single(t => t.cimTableName == "BackupJob");
       // Assert.Single also proves that exactly one record is reported for the never-run set.
